Refactor how a grow-up button builds itself. The set-up that runs when a button wakes is split across several small private steps that are each used once, repeat one another's checks and must run in a set order. The code that places the ball and the code that places the press area repeat the same positioning work at opposite ends of the class. Make the construction readable in one pass, with each rule stated once. Nothing may change for callers: same children, positions, press callback, starting state, and same behaviour when the ball prefab cannot be loaded.

I start from Awake, because that is where the awkwardness shows. It calls LoadAwakeBall, then CreateObjects, then RegisterObjects, then SetActiveAllButtonEffect(false), and it needs a three-line comment to say why the order matters. Two separate dependencies are mixed in that comment: the prefab has to be cached before it is cloned, and m_effect has to be set before the effects are hidden. Only the second is a real concern of Awake. The first exists only because loading and cloning are separate methods.

LoadAwakeBall fills the static awakeBallPrefab when it is null, then tests it for null again inside the same branch, only to return from a method that is about to end anyway. That inner test has no effect. CreateAwakeBall then tests the same field a third time and returns null. So one fact, that the prefab may fail to load, is checked in two methods, and only the check in CreateAwakeBall changes the outcome.

The simplest cure is to let CreateAwakeBall own its precondition. It loads the prefab if the cache is empty, returns null if the cache is still empty after that, and otherwise clones. Awake no longer has to know that a load happens at all, and the ordering rule between the two methods disappears instead of being documented. I prefer this to a lazy property for the prefab, because there is only one place that needs the prefab.

The second repetition is the placement of children. CreateAwakeBall sets transform.parent and then transform.localPosition on the clone, and CreateEX2D_Button does the same two assignments on the new button object. The order of those assignments matters: assigning the parent through that property keeps the world position, so a local position set beforehand would be recalculated. A small AttachChild that takes the child, the parent and the local position states that once, with the reason beside it.

That helper belongs next to both of its users. At present CreateAwakeBall sits near the top of the class, above the accessors, while CreateEX2D_Button lives under the static function banner near the end. I move the ball factory down to join it, so that the code creating child objects is in one place. Moving a private static method has no effect on anything outside the class.

CreateEX2D_Button also takes more than it needs. Its call passes transform, gameObject and NAME_ON_PUSH_DELEGATE, and the first two describe the same object. With only the parent transform as a parameter, the callback target is parent.gameObject, which is the very object passed today, and the method name comes straight from the constant. The signature then matches CreateAwakeBall. I keep the constant itself, since the button invokes the method by name and that string must not drift.

RegisterObjects guards each lookup with a null test so that it can be called again without losing what it found. Its call comes from Awake, which Unity runs once per component instance, and m_buttonInfo is a private field with no initial value at its declaration. The guard is therefore always true when it runs. I assign both fields directly in Awake. I considered a generic helper for the two lookups, but the constraint on SafeFindChildWithAllAndAddComponent would have to be checked first, and two plain assignments are clearer anyway.

Once the guards are gone, RegisterObjects and CreateObjects are two assignments each, so Awake can hold all four, and the banner above those two methods has nothing left beneath it. I keep the sequence as it is today: ball, button, point info, effect, then hiding the effects. The lookups search under this object, and the created children probably take part in that search, so moving a lookup ahead of creation would be a needless risk.

The same habit of a single-use step appears in SetData. It calls SetAwakeBallStatus, which is one SetBall call under its own doc comment, while the effect and the point info are handled directly in SetData. Bringing the SetBall call up puts all three in the same method, and it also puts the code beside the existing comment that explains that a COMPLETE entry passes true to the ball while LOCK and ACTIVE pass false.

As a concrete case, take the first button to wake with an empty cache and a prefab that loads. Under the present lines LoadAwakeBall fills awakeBallPrefab, CreateObjects clones it at LOCALPOS_AWAKE_BALL and places the button child at Vector3.zero. Under the new lines CreateAwakeBall fills the same field, clones and places it at the same offset, and the button child is again at Vector3.zero. A second button finds the field set in both versions and skips Resources.Load. For the data side, a status of COMPLETE gives SetBall a second argument of true before and after, and LOCK gives false in both.

The failure case deserves the same care. If Resources.Load returns null, today LoadAwakeBall returns, CreateAwakeBall returns null, m_awakeBall stays null and m_button is still created. The new CreateAwakeBall also returns null, Awake carries on to the button, and the static field is still null, so the next button's Awake tries the load again. SetData then dereferences m_awakeBall without a test, in both versions. I leave that alone on purpose, because swallowing a missing prefab would be a change of behaviour and not a simplification.

Callers should notice nothing. GrowUpAvatarBoard initialises a button with its id and returns the value of PlayGrowUpEffect, and both it and GrowUpAvatarSceneViewer accept an OnPushedDelegate. None of those members changes name, signature or result. Everything I restructure is private, and the one private method that is reached by name, the press callback, keeps its name.

The comments need to follow the code. The note in Awake shrinks to the one ordering rule that remains, that m_effect must be set before the effects are hidden. The remarks about the cache and the retry after a failed load move to the summary of CreateAwakeBall, where they are now enforced. CreateEX2D_Button gains a summary saying which object receives the press, because its parameter list no longer spells that out.

A test for this would run in the engine, since it depends on Awake and on resources. It should pin down that a woken button has a ball child at LOCALPOS_AWAKE_BALL and a button child at the local origin, that the button's CallBackClass is the component's own game object and its MethodToInvoke equals NAME_ON_PUSH_DELEGATE, and that two buttons share one cached prefab. It should also check that a press delivers the id given to Initialize, and that SetData with a COMPLETE entry still marks the ball as complete.

@@ -51,41 +51,6 @@
     private CardAwakeBall m_awakeBall;
     private GrowUpAvatarButtonPointInfo m_buttonInfo;
 
-    /// <summary>
-    /// Loads the prefab only while the static cache is empty, so every button after the first
-    /// reuses it; if loading fails the cache stays null and the next button's Awake tries again.
-    /// </summary>
-    static private void LoadAwakeBall()
-    {
-        if (awakeBallPrefab == null)
-        {
-            awakeBallPrefab = Resources.Load<GameObject>(AWAKE_PREFAB_PATH);
-            if (awakeBallPrefab == null)
-            {
-                //prefabのロードに失敗
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no prefab is cached; otherwise the clone is parented under the given
-    /// transform at LOCALPOS_AWAKE_BALL and its CardAwakeBall component is returned.
-    /// </summary>
-    static private CardAwakeBall CreateAwakeBall(Transform parent)
-    {
-        if (awakeBallPrefab == null)
-        {
-            return null;
-        }
-
-        GameObject awakeBallObj = (GameObject)GameObject.Instantiate(awakeBallPrefab);
-        awakeBallObj.transform.parent = parent;
-        awakeBallObj.transform.localPosition = LOCALPOS_AWAKE_BALL;
-
-        return awakeBallObj.GetComponent<CardAwakeBall>();
-    }
-
     //----------------------------------------------------------
     // accessor
     //----------------------------------------------------------
@@ -102,40 +67,15 @@
     //----------------------------------------------------------
     private void Awake()
     {
-        // Order matters: the prefab must be cached before CreateObjects clones it, and
-        // RegisterObjects must set m_effect before SetActiveAllButtonEffect, which does nothing
-        // while m_effect is null.
-        LoadAwakeBall();
-        CreateObjects();
-
-        RegisterObjects();
+        m_awakeBall = CreateAwakeBall(transform);
+        m_button = CreateEX2D_Button(transform);
+
+        m_buttonInfo = GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarButtonPointInfo>(gameObject, NAME_BUTTON_INFO);
+        m_effect = GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarButtonEffect>(gameObject, NAME_BUTTON_EFFECT);
 
         // All effects start hidden; a later SetData turns on the one that matches the status.
+        // m_effect must be set before this call, which does nothing while m_effect is null.
         SetActiveAllButtonEffect(false);
-    }
-
-    //----------------------------------------------------------
-    // my function
-    //----------------------------------------------------------
-    private void RegisterObjects()
-    {
-        // Each lookup runs only while its field is still null, so calling this again keeps the
-        // components already found.
-        if (m_buttonInfo == null)
-        {
-            m_buttonInfo = GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarButtonPointInfo>(gameObject, NAME_BUTTON_INFO);
-        }
-
-        if (m_effect == null)
-        {
-            m_effect = GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarButtonEffect>(gameObject, NAME_BUTTON_EFFECT);
-        }
-    }
-
-    private void CreateObjects()
-    {
-        m_awakeBall = CreateAwakeBall(transform);
-        m_button = CreateEX2D_Button(transform, gameObject, NAME_ON_PUSH_DELEGATE);
     }
 
     //----------------------------------------------------------
@@ -193,7 +133,9 @@
         // Trace: a COMPLETE entry passes true as the ball's second argument, shows the COMPLETE
         // effect and shows only the complete text in the point info; LOCK and ACTIVE pass false to
         // the ball.
-        SetAwakeBallStatus(data);
+        //覚醒ボールの設定
+        m_awakeBall.SetBall(data.growUpNodeData, (data.status == AvatarData.GrowthData.Status.COMPLETE));
+
         //エフェクトの設定
         if (m_effect != null)
         {
@@ -211,16 +153,6 @@
     }
 
     /// <summary>
-    /// 覚醒球のステータスを設定する
-    /// </summary>
-    /// <param name="data"></param>
-    private void SetAwakeBallStatus(AvatarData.GrowthData data)
-    {
-        //覚醒ボールの設定
-        m_awakeBall.SetBall(data.growUpNodeData,(data.status == AvatarData.GrowthData.Status.COMPLETE));
-    }
-
-    /// <summary>
     /// 成長のエフェクトを生成する
     /// </summary>
     /// <returns></returns>
@@ -254,18 +186,55 @@
     // static function
     //----------------------------------------------------------
 
-    static private EX2D_Button CreateEX2D_Button(Transform parent, GameObject callBackClass , string methodToInvoke)
+    /// <summary>
+    /// Puts a newly created object under the given parent. The parent is set first, so that
+    /// localPosition ends up as the offset from that parent.
+    /// </summary>
+    static private void AttachChild(GameObject child, Transform parent, Vector3 localPosition)
+    {
+        child.transform.parent = parent;
+        child.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Places a copy of the shared prefab under the given transform at LOCALPOS_AWAKE_BALL and
+    /// returns its CardAwakeBall component. The prefab is loaded only while the static cache is
+    /// empty; if loading fails this returns null and the next button's Awake tries again.
+    /// </summary>
+    static private CardAwakeBall CreateAwakeBall(Transform parent)
+    {
+        if (awakeBallPrefab == null)
+        {
+            awakeBallPrefab = Resources.Load<GameObject>(AWAKE_PREFAB_PATH);
+        }
+
+        if (awakeBallPrefab == null)
+        {
+            //prefabのロードに失敗
+            return null;
+        }
+
+        GameObject awakeBallObj = (GameObject)GameObject.Instantiate(awakeBallPrefab);
+        AttachChild(awakeBallObj, parent, LOCALPOS_AWAKE_BALL);
+
+        return awakeBallObj.GetComponent<CardAwakeBall>();
+    }
+
+    /// <summary>
+    /// Creates the pressable child under the given transform. A press calls the method named by
+    /// NAME_ON_PUSH_DELEGATE on the parent's own game object.
+    /// </summary>
+    static private EX2D_Button CreateEX2D_Button(Transform parent)
     {
         GameObject buttonObj = new GameObject(NAME_BUTTON_OBJ);
-        buttonObj.transform.parent = parent;
-        buttonObj.transform.localPosition = Vector3.zero;
+        AttachChild(buttonObj, parent, Vector3.zero);
         buttonObj.layer = LayerMask.NameToLayer(NAME_BUTTON_LAYER);
 
         // The button is told which object and method name to call back and to play the Decide
         // sound on click.
         EX2D_Button retButton = buttonObj.AddComponent<EX2D_Button>();
-        retButton.CallBackClass = callBackClass;
-        retButton.MethodToInvoke = methodToInvoke;
+        retButton.CallBackClass = parent.gameObject;
+        retButton.MethodToInvoke = NAME_ON_PUSH_DELEGATE;
         retButton.ClickSoundIndex = SoundManager.SE.Decide;
         retButton.UseClickSound = true;
 
